The icon that flies from the new-artifact window to its menu button does not reliably end on that button. When the flying object is scaled, the end point is off by that scale. If the flight has already begun, another start moves the end point again while the icon is travelling. If the function has no open menu entry, the icon flies to the first button, which belongs to something else. The icon should land on its own button, take off only once, and never point at an unrelated entry; a missing entry should be logged as an error.

The purpose of this flight is to show the player where the new thing lives in the menu, so the end point is the part that has to be right. I see three separate ways in which it goes wrong, and all of them end in the same symptom: the icon arrives somewhere other than the button it stands for. That is why I treat them as one problem.

The first is a mix of coordinate spaces. Both branches take vTweenPosTran.localPosition, push it through the target's TransformPoint to get a world position, and then bring it back with vTweenPosTran.InverseTransformPoint. The result is expressed in the moving object's own space. It is then assigned to vTweenPos.to, and a TweenPosition working on local positions reads that value in the space of the object's parent.

Those two spaces agree only in a lucky case. The object's own space has its origin at the object and is divided by the object's own scale. Feeding localPosition into the target's TransformPoint cancels the origin difference when the target and the parent share scale and orientation, which is probably why the formula looks right for an unscaled icon. Nothing in it cancels the object's own scale, though.

Some numbers make this concrete. Suppose the target sits at (380, -190, 0) in the parent's space, the moving object is at the origin and its scale is 0.95. The present lines produce (380, -190, 0) divided by 0.95, which is (400, -200, 0), so the icon overshoots by twenty units across and ten down. With a scale of 1 the same lines give exactly (380, -190, 0), which hides the mistake.

The second problem is that the flight can be started twice. OnClickPlayTween sets bClick and calls PlayTween without asking whether anything has begun, while Update sets isPlayTweenByTime and calls the same method. Update does check both flags before it starts anything, but the click path checks neither. A click after the timed start, or a second click, therefore goes through the whole of PlayTween again.

That second pass is worse than redundant because of the first problem. Say the icon is halfway, at (190, -95, 0), and has shrunk to a scale of 0.5. The target's TransformPoint gives (570, -285, 0), subtracting the object's own position leaves (380, -190, 0), and dividing by 0.5 gives (760, -380, 0). The end point jumps to twice the distance while the icon is in the air. Whether the button can still be pressed at that moment depends on how the window is laid out, which has to be checked, but the code should not rely on it.

The third problem is the default of the menu index. nIndex starts at 0, and the loop only overwrites it when an open entry's FunctionBaseID equals vData.ID. If none matches, 0 survives and is indistinguishable from a genuine match on the first entry. With open entries whose ids are -1 and 300, and a row id of 516, the icon flies to child 0, a button that has nothing to do with the artifact.

For the space problem I convert the target's world position straight into the parent's space, with vTweenPosTran.parent.InverseTransformPoint(target.position). That is the definition of the value the tween wants, so neither the moving object's scale nor its current position enters into it. For the example above it gives (380, -190, 0) at scale 0.95, at scale 1, and halfway through a flight alike. Dividing the scale back out of the old result would also repair the simple case, but it would keep the dependence on the object's own state and still go wrong for a target whose scale differs.

The same three lines of arithmetic stand in both the artifact and the destiny branch, so I put the conversion in one small private method, SetMoveEndPoint, and have each branch pass it the transform it has chosen. Correcting the formula twice would leave two copies free to drift apart. The checks on entryObj and targetObj go away with the old blocks: GetChild with an index inside the child count yields a child, and the destiny branch only took the gameObject of a transform it already had.

For the double start I considered repeating Update's condition in the click handler. It would work, but each new caller would have to remember it, and the two flags record a single fact between them. Instead PlayTween itself holds the guard and sets one flag, m_isFlyOutStarted, before doing anything else. Update reads the same flag to stop counting, so its timing stays as it is: the start still happens on the first call that brings m_Time above 5.

For the missing entry I start nIndex at -1 and treat a negative index like one past the end of the container. That case already logs the row id, the path and the index and leaves vTweenPos.to alone, so the message keeps its wording and simply shows nIndex:-1. The flight still runs, towards whatever end point the tween already holds. I prefer that to refusing to start, since the window probably closes when the tweens finish and a skipped flight could leave it open.

A few edges deserve thought. The new conversion needs the moving object to have a parent; it is part of a window, so it almost certainly does. The flag is never cleared, just as the two it replaces are never cleared in these lines, so I expect each showing of the window to get a fresh component. GetNewArtifactUILogic is registered by type under the name GetArtifactUI, and it is worth checking that closing the window destroys the instance, because a reused one would now ignore the click.

What a caller would notice is limited to the flight. An unscaled icon whose target shares the parent's scale and orientation lands where it does today. A scaled one lands on the button instead of beyond it. A repeated click no longer recentres the icon or moves the end point. A function without an open entry produces an error log instead of a flight to the first button. The rule for picking the child when the entry is open is the same comparison as before.

A test should pin the end point with a scaled moving object, since scale 1 passes under both formulas: target at (380, -190, 0), scale 0.95, expected exactly that position and not (400, -200, 0). It should also call the click path after the timed start and confirm that vTweenPos.to does not change. Finally, it should cover an id missing from the open entries, expecting the logged error and an untouched end point, alongside an id that matches the first entry, so that a real index of 0 is still accepted.

@@ -74,12 +74,18 @@
 
 	private void OnClickPlayTween()
 	{
-		this.bClick = true;
 		this.PlayTween();
 	}
 
 	private void PlayTween()
 	{
+		// The fly-out starts only once, whether the click or the timer comes first. A later start
+		// would re-centre the icon and set the end point again in mid-flight.
+		if (this.m_isFlyOutStarted)
+		{
+			return;
+		}
+		this.m_isFlyOutStarted = true;
 		if (this.m_isArtifact)
 		{
 			// Function rows 516 and 519 name the UI and child path the icon flies to. The artifact
@@ -103,9 +109,9 @@
 
 	public override void Update()
 	{
-		// Once the icon has been clicked or auto-played, the counter stops and this method no
-		// longer starts PlayTween.
-		if (this.bClick || this.isPlayTweenByTime)
+		// Once the fly-out has started, by click or by time, the counter stops and this method no
+		// longer calls PlayTween.
+		if (this.m_isFlyOutStarted)
 		{
 			return;
 		}
@@ -114,7 +120,6 @@
 		this.m_Time += 1f;
 		if (this.m_Time > 5f)
 		{
-			this.isPlayTweenByTime = true;
 			this.PlayTween();
 		}
 	}
@@ -323,10 +328,10 @@
 						openMenus.Add(tab_BottomRightMenu);
 					}
 				}
-				// If the function is not among the open entries, the index stays 0 and the first
-				// child is used. For example, open entries sorted as [id -1, id 516, other] give
-				// index 1 for row 516, so child 1 is the target.
-				int nIndex = 0;
+				// If the function is not among the open entries, the index stays -1, because no
+				// child belongs to it. For example, open entries sorted as [id -1, id 516, other]
+				// give index 1 for row 516, so child 1 is the target.
+				int nIndex = -1;
 				for (int k = 0; k < openMenus.Count; k++)
 				{
 					if (openMenus[k].FunctionBaseID == vData.ID)
@@ -335,47 +340,33 @@
 						break;
 					}
 				}
-				// An index at or past the container's child count logs an error and leaves the end
-				// point unchanged.
-				if (nIndex < transform.childCount)
-				{
-					GameObject entryObj = transform.GetChild(nIndex).gameObject;
-					if (entryObj != null)
-					{
-						// The tween object's local position is mapped through the target's
-						// transform into world space, then back through the tween object's own
-						// transform. The result becomes the tween end point.
-						Vector3 position = entryObj.transform.TransformPoint(this.vTweenPosTran.localPosition);
-						Vector3 endPos = this.vTweenPosTran.InverseTransformPoint(position);
-						this.vTweenPos.to = endPos;
-						return;
-					}
+				// A function with no open entry, or an index at or past the container's child
+				// count, logs an error and leaves the end point unchanged.
+				if (nIndex < 0 || nIndex >= transform.childCount)
+				{
 					LogModule.ErrorLog(string.Format("Tab_FunctionBase MovePath is Error  ID:{0},MovePath:{1},nIndex:{2}", vData.ID, vData.MovePath, nIndex), Array.Empty<object>());
 					return;
 				}
-				else
-				{
-					LogModule.ErrorLog(string.Format("Tab_FunctionBase MovePath is Error  ID:{0},MovePath:{1},nIndex:{2}", vData.ID, vData.MovePath, nIndex), Array.Empty<object>());
-				}
+				this.SetMoveEndPoint(transform.GetChild(nIndex));
 			}
 			else
 			{
 				// Destiny targets use the found child itself.
-				GameObject targetObj = transform.gameObject;
-				if (targetObj != null)
-				{
-					Vector3 position = targetObj.transform.TransformPoint(this.vTweenPosTran.localPosition);
-					Vector3 endPos = this.vTweenPosTran.InverseTransformPoint(position);
-					this.vTweenPos.to = endPos;
-					return;
-				}
-				LogModule.ErrorLog(string.Format("Tab_FunctionBase MovePath is Error  ID:{0},MovePath:{1}", vData.ID, vData.MovePath), Array.Empty<object>());
-				return;
+				this.SetMoveEndPoint(transform);
 			}
 			return;
 		}
 		// Reached when no UI with the row's UIName is found.
 		LogModule.ErrorLog(string.Format("Tab_FunctionBase MovePath is Error  ID:{0},MovePath:{1}", vData.ID, vData.MovePath), Array.Empty<object>());
+	}
+
+	private void SetMoveEndPoint(Transform target)
+	{
+		// TweenPosition drives the local position, which is measured in the parent's space. The
+		// target's world position is therefore converted through the parent, so the tween
+		// object's own scale and current position do not shift the end point.
+		Transform parent = this.vTweenPosTran.parent;
+		this.vTweenPos.to = parent.InverseTransformPoint(target.position);
 	}
 
 	public static void OnOpenUI(bool bSuccess, object[] param)
@@ -425,7 +416,5 @@
 
 	private float m_Time;
 
-	private bool bClick;
-
-	private bool isPlayTweenByTime;
+	private bool m_isFlyOutStarted;
 }
